Several descriptions in the level editor settings cover a whole group of fields but are attached only to the first one. Looking up PlotVisualTileMaterialDefault, PlotMaxHeight or HeightAmendSnapAmountItem therefore shows nothing, while PlotTileMaterialAlpha also describes a material and DefaultNewPlotRoomDefinition describes four settings. The item layer and edit materials have no description at all. Every field in these groups should carry a description that is true of it, without the same text or type being repeated for each field. Field names, types, order and stored values must stay as they are, so existing assets and callers keep working.

The settings are written as runs of separate public fields, with one summary placed above the first field of each run. A person reading from top to bottom takes the summary as a heading for everything beneath it. The language does not read it that way: a documentation comment belongs to the declaration that directly follows it, and each of these declarations holds a single field. So the text about the invalid, default, unbuildable and no-navigation tile states belongs to PlotVisualTileMaterialInvalid alone, and the other three tile materials have no description.

The same mismatch turns up in several forms. The overlay alpha summary names selected, unselected and editing states but reaches only the selected one. The outline summary mentions a vertical offset, yet PlotVisualOutlineOffsetY has no text. The warning that each min must stay at or below its max is attached to PlotMinHeight and is absent from PlotMaxHeight, ItemMinHeight and ItemMaxHeight, where somebody tuning a limit needs it just as much.

Two summaries are wrong in the other direction, because they say too much about the field they do reach. PlotTileMaterialAlpha is a float, but its description goes on to mention the base material of the plot outline layer, which is really MaterialPlotOutlineLayerBase two lines further down. DefaultNewPlotRoomDefinition is described as the room definition, landscape tool, weed and edge-mesh defaults together, although it holds only the first of those.

C# already has a construct that fits the intent. One field declaration can introduce several variables of the same type, and the documentation comment above it applies to each of them. If the four tile materials share one declaration, the existing sentence becomes true for all four without being copied, and the modifier and type are stated once. The grouping that today exists only through spacing becomes part of the code. I put one name on each line so that the list stays easy to scan and a later addition to a group touches little.

The obvious alternative is to repeat the summary over every field. That fixes the lookup, but it multiplies text that then has to be kept in step by hand, which is the kind of duplication I want less of. Another alternative is to gather the plot and item heights into a small serializable type with a min, a max and a step, used twice. It reads well, but it moves the values to a different place in the stored asset and changes how every caller reaches them. Values already saved under PlotMinHeight would no longer be found without a migration, and that price is far too high for a readability gain.

Direct field access matters in practice. The plot overlay configuration reads PlotTileMaterialAlpha, the four tile materials and MaterialPlotOutlineLayerBase straight from the config object by name. Those expressions have to compile and return the same objects, so I keep every field public, with the same name and type, and turn none of them into a property.

Where neighbouring fields have different types, one declaration cannot cover them, so the summary has to be divided instead. PlotTileMaterialAlpha keeps only the sentence about alpha, and MaterialPlotOutlineLayerBase gets its own sentence about being the base material. The new-plot defaults split three ways: the room definition, the landscape tool, and the two booleans, which do share a type and so can share a declaration and a description.

The item layer and edit materials sit right after the tile materials and have no summary, so it is easy to assume the tile text extends to them, which it does not. Once the tile group is a single declaration, leaving its neighbours as loose repeated lines would look accidental. I give each of the two runs one short description that says no more than the field names do. PlotVisualMaterialEditInvalid is separated from the edit run by the audio ambience reference, and pulling it in would change the field order, so it stays where it is.

The height groups need some care over wording. The height-amend summary already speaks of the snap amounts and the shared scroll-wheel speed together, so it stays accurate when it covers all three fields. The limits summary talks only about min and max pairs, and PlotHeightIncrAmount and ItemHeightIncrAmount sit inside that run. Sharing it as it stands would leave those two with text that never mentions them, so I extend it with a sentence saying that the IncrAmount values are height steps. I do not introduce a check between min and max: the comment says there is none, and that remains true.

Two examples show what moves and what does not. Looking up PlotVisualTileMaterialDefault today yields no summary; afterwards it yields the sentence about the tile states. Looking up PlotTileMaterialAlpha today yields a sentence about an alpha and a material; afterwards it yields only the alpha part. For data, take an asset that stores PlotMinHeight as 0, PlotMaxHeight as 4 and PlotTileMaterialAlpha as 0.5. The fields hold 0, 4 and 0.5 under the present declarations and hold 0, 4 and 0.5 under the combined ones, because each variable in a shared declaration is still a full field of its own.

Order deserves attention as well. An inspector normally shows fields in declaration order, so within each group I list the names in exactly the sequence they have now, and no group moves past another. None of the fields involved carries an attribute or an initializer, which removes the usual trap of combined declarations, where an attribute meant for one variable silently applies to all of them.

There is no branch or calculation here to exercise, so a test is worth having only for the contract with assets and callers. It could use reflection to pin that each field is still public, non-static and of the same type, with the tile, item layer and edit materials as Material and the alphas and heights as float. Loading an existing asset and comparing a few values, such as both min and max pairs and the two new-plot booleans, would cover the stored side. The descriptions themselves are best checked by looking up the second or third name of a group in an editor.

@@ -38,19 +38,25 @@
 		/// <summary>
 		/// Plot tile materials for the invalid, default, unbuildable and no-navigation tile states.
 		/// </summary>
-		public Material PlotVisualTileMaterialInvalid;
-		public Material PlotVisualTileMaterialDefault;
-		public Material PlotVisualTileMaterialUnbuildable;
-		public Material PlotVisualTileMaterialNoNavigation;
+		public Material PlotVisualTileMaterialInvalid,
+			PlotVisualTileMaterialDefault,
+			PlotVisualTileMaterialUnbuildable,
+			PlotVisualTileMaterialNoNavigation;
 		
-		public Material PlotVisualMaterialItemLayerBase;
-		public Material PlotVisualMaterialItemLayerUnbuilt;
-		public Material PlotVisualMaterialItemLayerBuilt;
-		public Material PlotVisualMaterialItemLayerBuiltUp;
+		/// <summary>
+		/// Plot materials of the item layer: base, unbuilt, built and built-up.
+		/// </summary>
+		public Material PlotVisualMaterialItemLayerBase,
+			PlotVisualMaterialItemLayerUnbuilt,
+			PlotVisualMaterialItemLayerBuilt,
+			PlotVisualMaterialItemLayerBuiltUp;
 		
-		public Material PlotVisualMaterialEditBase;
-		public Material PlotVisualMaterialEditAdd;
-		public Material PlotVisualMaterialEditSub;
+		/// <summary>
+		/// Plot edit materials: base, add and sub.
+		/// </summary>
+		public Material PlotVisualMaterialEditBase,
+			PlotVisualMaterialEditAdd,
+			PlotVisualMaterialEditSub;
 
 		public AssetReferenceT<Material> PlotVisualMaterialAudioAmbience;
 
@@ -61,15 +67,18 @@
 		/// <summary>
 		/// Overlay alpha for each plot state: selected, unselected and being edited.
 		/// </summary>
-		public float    LevelEditorSelectedPlotOverlayAlpha;
-		public float    LevelEditorUnselectedPlotOverlayAlpha;
-		public float    LevelEditorEditingPlotOverlayAlpha;
+		public float LevelEditorSelectedPlotOverlayAlpha,
+			LevelEditorUnselectedPlotOverlayAlpha,
+			LevelEditorEditingPlotOverlayAlpha;
 
 		/// <summary>
-		/// Alpha of the plot tile materials, and the base material of the plot outline layer.
+		/// Alpha of the plot tile materials.
 		/// </summary>
 		public float PlotTileMaterialAlpha;
 
+		/// <summary>
+		/// Base material of the plot outline layer.
+		/// </summary>
 		public Material MaterialPlotOutlineLayerBase;
 
 		public float LevelEditorPlotOutlineLayerAlpha;
@@ -83,35 +92,27 @@
 		/// <summary>
 		/// Outline border size and vertical offset of the plot outline visual.
 		/// </summary>
-		public float PlotVisualOutlineBorderSize;
-		
-		public float PlotVisualOutlineOffsetY;
+		public float PlotVisualOutlineBorderSize,
+			PlotVisualOutlineOffsetY;
 
 		/// <summary>
 		/// Plot and item height amends each have their own snap amount; the scroll-wheel speed is a
 		/// single shared value.
 		/// </summary>
-		public float HeightAmendMouseScrollWheelSpeed;
-
-		public float HeightAmendSnapAmountPlot;
-
-		public float HeightAmendSnapAmountItem;
+		public float HeightAmendMouseScrollWheelSpeed,
+			HeightAmendSnapAmountPlot,
+			HeightAmendSnapAmountItem;
 		
 		/// <summary>
 		/// Min and max pairs are plain serialized floats with no check between them, so the asset
-		/// has to keep each min at or below its max.
+		/// has to keep each min at or below its max. The IncrAmount values are height steps.
 		/// </summary>
-		public float PlotMinHeight;
-		
-		public float PlotMaxHeight;
-		
-		public float PlotHeightIncrAmount;
-		
-		public float ItemMinHeight;
-		
-		public float ItemMaxHeight;
-		
-		public float ItemHeightIncrAmount;
+		public float PlotMinHeight,
+			PlotMaxHeight,
+			PlotHeightIncrAmount,
+			ItemMinHeight,
+			ItemMaxHeight,
+			ItemHeightIncrAmount;
 		
 		public float OverlayHeightAdjustAmount;
 		
@@ -124,15 +125,20 @@
 		public float PlotActivationItemHighlightOffsetY;
 
 		/// <summary>
-		/// Room definition, landscape tool, weed and edge-mesh defaults for newly created plots.
+		/// Default room definition for newly created plots.
 		/// </summary>
 		public RoomDefinition DefaultNewPlotRoomDefinition;
 		
+		/// <summary>
+		/// Default landscape tool for newly created plots.
+		/// </summary>
 		public LandscapeToolDefinition DefaultNewPlotDefaultLandscapeTool;
 
-		public bool DefaultNewPlotAllowWeeds;
-
-		public bool DefaultNewPlotHasEdgeMesh;
+		/// <summary>
+		/// Default weed and edge-mesh settings for newly created plots.
+		/// </summary>
+		public bool DefaultNewPlotAllowWeeds,
+			DefaultNewPlotHasEdgeMesh;
 
 		public float CameraBorderSize;
 	}
